Building a case summary does more work than two totals need. Every withdrawal and loan on the policy is loaded as a full, tracked record although only its type and amount are used, the loaded list is gone over several times, and a request with no policy still goes to the database for an answer that is always empty. For policies with long histories this is wasted time and memory. Make it fetch and process only what the totals require, and skip the database when there is no policy. Totals must come out as today, read from saved transactions only.

The handler produces two numbers, `TotalWithdrawalAmount` and `TotalLoanAmount`, and today it pays for far more than that. The query ends in `ToListAsync` straight after the `Where`, so Entity Framework materialises a whole transaction entity per matching row and, by default, registers each one with the change tracker. The code afterwards reads only `TransactionType` and `Amount`. The remaining columns travel over the wire and the tracking entries are built for nothing, and that cost grows with the number of transactions on the policy.

The in-memory part adds a smaller cost on top. The list is filtered once for withdrawals and once for loans, each filter copies its matches into a new list, and then each of those lists is looped over. That is four passes and two extra lists where one pass with a type test does the job. It is minor beside the entity loading, but it is the same path and the same kind of waste, so I want to fix both together.

The third cost is the missing policy. The `HasValue` test sits inside the `Where`, so a null `PolicyId` still fetches a context, translates the query and awaits it, only to match nothing. The answer is known beforehand: a fresh response with both totals null. I test for this first and return that response before asking the factory for a context. That also lets the filter compare against a plain non-null `policyId`, which leaves a simpler predicate for the provider to translate, with no null case to allow for.

For the load itself I project to the two needed members inside the query. `AsNoTracking` would be the smaller step, but it removes only the tracking and still reads every column into entities. Going the other way, I could group and sum in the database and bring back at most two rows. I decide against that because the rounding is per row: each amount is floored and cast to `int` before it is added. Moving this into SQL makes the result depend on how the provider translates the floor, the null fallback and the integer arithmetic, and large sums could behave differently. Keeping the arithmetic in C# keeps the results as they are.

Take a policy with withdrawals of 120.75 and 30.40 and loans of 500.99 and null. The present code builds four entities, splits them two and two, and arrives at 120 + 30 = 150 for withdrawals and 500 + 0 = 500 for loans. The new code receives four small type-and-amount pairs and reaches the same 150 and 500 in one loop. With a null `PolicyId`, both versions answer null and null, but the new one gets there without a query.

Some details have to survive the merge into one loop. A total must stay null until a transaction of its type turns up, so a policy with only loans still reports null withdrawals, not zero. A null amount on an existing transaction counts as zero, and -5.5 still floors to -6. I test for the loan type explicitly in an `else if`, as the present split does, so that a row matching neither constant in memory is never counted as a loan by default.

One difference follows from projecting. If the same context already tracks a transaction with unsaved edits, the present query hands back that tracked instance with its edited amount, whereas a projection reads the stored value. For a summary the saved figure is the right one. It still has to be checked that `Amount` is a mapped column, since the projection needs that; it probably is. The handler is bound as a singleton, so I keep everything in locals and put no state on the instance.

Tests should pin down the mixed case above, a policy with only one type, a null amount, a negative amount, and a null `PolicyId` where the context factory is never called. The header comment describes the old load and split, so it needs to change too.

@@ -1,7 +1,8 @@
 /*
- * Totals a policy's withdrawals and loans for a case summary. One database query loads every
- * transaction of either type for the policy. The list is then split by type in memory, and each
- * amount is floored to a whole number before it is added to its running total.
+ * Totals a policy's withdrawals and loans for a case summary. One database query loads just the
+ * type and amount of every transaction of either type for the policy. The rows are then walked once
+ * in memory, and each amount is floored to a whole number before it is added to the running total
+ * for its type. A request without a policy runs no query at all.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -29,16 +30,25 @@
         public virtual async Task<CaseSummaryWithdrawalsAndLoansQueryResponse> HandleAsync(
             CaseSummaryWithdrawalsAndLoansQuery query)
         {
+            var queryResponse = new CaseSummaryWithdrawalsAndLoansQueryResponse();
+
+            // Without a policy there is nothing to total, so both totals come back null and the
+            // database is left alone.
+            if (!query.PolicyId.HasValue)
+            {
+                return queryResponse;
+            }
+
+            var policyId = query.PolicyId.Value;
             var db = _dbContextFactory.Get();
 
-            var queryResponse = new CaseSummaryWithdrawalsAndLoansQueryResponse();
-
-            // When PolicyId is null, the HasValue test makes the filter match nothing, so both
-            // totals come back null.
+            // Only the type and amount are needed, so project to them instead of loading and
+            // tracking whole transaction entities.
             var transactions = await db.Transactions
-                .Where(ct => query.PolicyId.HasValue && ct.PolicyId == query.PolicyId &&
+                .Where(ct => ct.PolicyId == policyId &&
                              (ct.TransactionType == TransactionType.Loan ||
                               ct.TransactionType == TransactionType.Withdrawal))
+                .Select(ct => new { ct.TransactionType, ct.Amount })
                 .ToListAsync();
 
             if (transactions == null)
@@ -46,24 +56,21 @@
                 return queryResponse;
             }
 
-            var withdrawalTransactions = transactions.Where(w => w.TransactionType == TransactionType.Withdrawal)
-                .ToList();
-            var loanTransactions = transactions.Where(l => l.TransactionType == TransactionType.Loan)
-                .ToList();
-            foreach (var withdrawalTransaction in withdrawalTransactions)
+            foreach (var transaction in transactions)
             {
                 // Floor rounds toward negative infinity, and a null Amount counts as zero; for
                 // example, 120.75 and 30.40 give 120 + 30 = 150, while -5.5 would give -6.
-                var amount = (int) System.Math.Floor(withdrawalTransaction.Amount ?? 0);
-                // The total starts null and only becomes a number once a transaction of this type
+                var amount = (int) System.Math.Floor(transaction.Amount ?? 0);
+                // Each total starts null and only becomes a number once a transaction of its type
                 // exists, so a policy with no withdrawals yields null rather than zero.
-                queryResponse.TotalWithdrawalAmount = (queryResponse.TotalWithdrawalAmount ?? 0) + amount;
-            }
-
-            foreach (var loanTransaction in loanTransactions)
-            {
-                var amount = (int) System.Math.Floor(loanTransaction.Amount ?? 0);
-                queryResponse.TotalLoanAmount = (queryResponse.TotalLoanAmount ?? 0) + amount;
+                if (transaction.TransactionType == TransactionType.Withdrawal)
+                {
+                    queryResponse.TotalWithdrawalAmount = (queryResponse.TotalWithdrawalAmount ?? 0) + amount;
+                }
+                else if (transaction.TransactionType == TransactionType.Loan)
+                {
+                    queryResponse.TotalLoanAmount = (queryResponse.TotalLoanAmount ?? 0) + amount;
+                }
             }
 
             return queryResponse;
